RestoreParagraphColors is hard to follow. All the work of putting saved paragraph colours back into one shape sits four levels deep inside the STA callback, between the code that opens, saves and closes the presentation. The bounds check, the swallowed COM failure and the choice between theme colour and RGB are all mixed into that loop. Please reshape the method so the presentation handling and the per-shape colour restore read separately. Each restore rule should be visible at a glance. Behaviour must not change in any way: same skips, same colours written, same save and close handling.

Today the method does everything inline inside the lambda passed to RunOnSta. It returns early when there are no snapshots. Otherwise it finds or opens the presentation and groups the snapshots by slide index and shape name. For each group it resolves the text frame and reads the paragraph count once. It then loops over the group's snapshots, skipping any whose ParagraphIndex is below 1 or above that count. For each one left, inside a try with an empty catch, it fetches the paragraph's Font.Fill.ForeColor. It writes ObjectThemeColor when the snapshot's theme colour is greater than zero and RGB otherwise. The save and the close in the finally sit around all of this.

The trouble is structural. The part that carries the actual restore rules is buried under the callback, the try/finally, the group loop and the snapshot loop. Its skip condition is written as a guard with continue inside the innermost loop. A reader who wants to know which paragraphs get touched and how has to read past the presentation lifetime code first. The signature also spells out ValdeVo.Models.ParagraphColorSnapshot in full, which makes a second mention in any helper verbose.

I want the outer loop to do only the work that depends on the presentation. It looks up the slide, resolves the frame and skips the group when the frame is null. It then hands the frame's TextRange and the group's snapshots to a private static helper. That helper owns the rules. It reads the paragraph count once and keeps only snapshots whose ParagraphIndex lies between 1 and that count, inclusive. For each of those it writes the theme colour or the RGB value inside the same empty catch. Turning the guard into a Where filter states the valid range positively in one expression. The bounds are unchanged: below 1 or above the count is skipped, and everything from 1 to the count is applied.

I considered a further helper just for the theme-versus-RGB choice. It is only a four-line if/else, though, and splitting it out would add another dynamic call without making anything clearer. Keeping it next to the try that guards it also keeps it obvious that a failure in the colour write is the one being swallowed. I also considered moving the empty-snapshot return out of the RunOnSta lambda. That would change when the STA work is scheduled, which is a behaviour difference this task should not introduce, so it stays where it is.

The COM objects here are late-bound. Paragraphs is invoked like a method with arguments and also read as a property with Count, which only works through dynamic dispatch. So the helper takes the text range as dynamic. The call to it, having a dynamic argument, is bound at run time. That is fine for a private static method called from inside the class, and the grouping passes at run time as the IEnumerable of snapshots the helper expects. The Where lambda works on the statically typed snapshot sequence and captures a plain int, because the Count is cast to int as it is today, so no lambda ever travels through a dynamic call. A using for ValdeVo.Models lets both the public signature and the helper use the short type name. Types in ValdeVo.Services still take precedence, so nothing else in the file changes meaning, and callers see the same signature.

Exception behaviour has to stay exactly as it is. Reading frame.TextRange and the paragraph Count still happen outside the per-snapshot try, so a failure there still propagates into the finally as before. Only the per-paragraph colour fetch and write stay wrapped in the empty catch.

Two cases show the behaviour is the same before and after. Take a shape with 2 paragraphs and snapshots at indices 0, 2 and 3, where index 2 has ObjectThemeColor 5. Index 0 fails the lower bound and index 3 fails the upper bound, so both are skipped. Paragraph 2 gets ObjectThemeColor 5 both now and after the reshaping. A snapshot at index 1 with ObjectThemeColor 0 and some Rgb value gets that RGB written, because 0 is not greater than zero.

A test should pin these cases down against a real presentation. It should check out-of-range indices at both ends, a theme colour winning over RGB when it is positive, RGB being used when the theme colour is zero, and a missing shape name being skipped without blocking the groups that follow. The existing test helper that builds a PptComService probably makes that straightforward.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.Linq;
+using ValdeVo.Models;
 
 namespace ValdeVo.Services;
 
 public partial class PptComService : IPptComService
 {
-    public void RestoreParagraphColors(string presentationPath, IReadOnlyList<ValdeVo.Models.ParagraphColorSnapshot> snapshots)
+    public void RestoreParagraphColors(string presentationPath, IReadOnlyList<ParagraphColorSnapshot> snapshots)
     {
         RunOnSta(() =>
         {
@@ -29,31 +30,7 @@
                         continue;
                     }
 
-                    var textRange = frame.TextRange;
-                    var paragraphCount = (int)textRange.Paragraphs.Count;
-                    foreach (var snapshot in byShape)
-                    {
-                        if (snapshot.ParagraphIndex < 1 || snapshot.ParagraphIndex > paragraphCount)
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            var foreColor = textRange.Paragraphs(snapshot.ParagraphIndex, 1).Font.Fill.ForeColor;
-                            if (snapshot.ObjectThemeColor > 0)
-                            {
-                                foreColor.ObjectThemeColor = snapshot.ObjectThemeColor;
-                            }
-                            else
-                            {
-                                foreColor.RGB = snapshot.Rgb;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    RestoreTextRangeColors(frame.TextRange, byShape);
                 }
 
                 SaveUnlessKept(presentation);
@@ -67,4 +44,27 @@
             }
         }, "RestoreParagraphColors");
     }
+
+    private static void RestoreTextRangeColors(dynamic textRange, IEnumerable<ParagraphColorSnapshot> snapshots)
+    {
+        var paragraphCount = (int)textRange.Paragraphs.Count;
+        foreach (var snapshot in snapshots.Where(s => s.ParagraphIndex >= 1 && s.ParagraphIndex <= paragraphCount))
+        {
+            try
+            {
+                var foreColor = textRange.Paragraphs(snapshot.ParagraphIndex, 1).Font.Fill.ForeColor;
+                if (snapshot.ObjectThemeColor > 0)
+                {
+                    foreColor.ObjectThemeColor = snapshot.ObjectThemeColor;
+                }
+                else
+                {
+                    foreColor.RGB = snapshot.Rgb;
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
 }
